Typing a character and pressing Enter are the console's hot paths. Each keystroke goes through the prompt and each Enter lays out the transcript again. The console tests only ever drive a few short commands and check where the newest line sits. Those paths could be made cheaper, for example by laying out only what changed. Such a change could then drop or double a keystroke, or leave older lines out of order, and no test would notice. The tests should hold these paths to exact results at scale: a long typed command, a long transcript that stays in order, and a history that still reaches back to the first command.

The console is driven in these tests through `handleChar` and `handleKey`, one call per keystroke, and the transcript is read back as the `CommandString` of each line. Every existing test types a short command, at most the 94-character echo command in the wrapping test. They enter a handful of commands, except `promptStaysInSight`, which enters forty but only checks the scroll offset and the prompt's bottom. Layout is checked only in `enterPrintsResultUnderCommand`, between two lines and the prompt, and in `sessionSavedAndOpened`, between the prompt and the last line.

Those are exactly the paths that cost the most in real use. Every character goes through `handleChar`, so a long command multiplies whatever one keystroke costs. Every Enter adds two lines and probably repositions the transcript and the prompt. The obvious way to make them cheaper is to rework only the part that changed, such as the new lines or the piece of the prompt under the caret. That kind of change fails quietly. A line laid out against a stale neighbour, or a keystroke applied to the wrong piece of a wrapped prompt, still gives a plausible-looking window. None of the current assertions would catch it, because they look at the newest line or at a short prompt only.

So what I want is not a timing test. Timing in a unit test run is noisy and would make the suite flaky. I want tests that pin down the exact results of these paths at a size where an incremental shortcut would show its mistakes. Then the hot paths can be tuned with the tests standing guard.

First, I need a check that covers the whole transcript rather than its tail. I plan a private `assertStacked` helper. It walks every pair of neighbouring lines and asserts that each line's `Top` is at or below the previous line's `Bottom`. Then, if there are any lines at all, it asserts that the prompt's `Top` is at or below the last line's `Bottom`. I take the count with LINQ's `Count()` so the helper works whatever collection `lines` is. The file already indexes `lines` and calls `Last()` on it, so indexing is safe. The guard for zero lines matters because a test may call it before anything has been entered.

Second, a long typed command. I build it as "1" followed by 99 copies of "+1", which is 199 characters and sums to 100. The length is well past the 94 characters of the command the wrapping test uses. The test types it character by character and then asserts that the prompt's `CommandString` is exactly that string. Next come two Backspaces at the end, which should drop the final "+1". The prompt must then read the first 197 characters, and the transcript must still be empty. After Enter, the transcript must be that 197-character command and "99.0000 ". That format follows the one already expected for "4+30" and "34.0000 ". This catches a lost or doubled keystroke anywhere along the way, and a Backspace that lands in the wrong piece.

I keep the editing at the end of the command on purpose. Home and Left on a prompt that may wrap could mean the start of the visual row rather than of the command, and I do not want the test to depend on that. Backspace at the end has one clear meaning.

Third, a long transcript. Sixty commands, "0" to "59", give a hundred and twenty lines. The test asserts that there are 120 entries, that entry 2i is i and entry 2i+1 is i followed by ".0000 ", and that the whole transcript is stacked. Then it presses Up sixty times. The existing history test shows Up starts from the newest command and steps back one per press, so the sixtieth press must give "0". Fifty-nine presses of Down must then come back to "59". A history kept in a cheaper structure, or trimmed to save memory, would show up here.

For example, with the input "7" as the eighth command, the present tests say nothing about where its lines end up once a hundred more lines follow. Under the new test, entry 14 must be "7", entry 15 must be "7.0000 ", and line 15's `Top` must not rise above line 14's `Bottom`. With the 199-character command, the present suite never types anything that long at all. The new test demands the exact 197-character prompt after two Backspaces and "99.0000 " as the result.

The existing tests gain the stacking check where it adds something. In `promptStaysInSight`, forty entries with a real `ClientSize` is the case where the console scrolls. I add `assertStacked()` there, plus a count of 80 transcript entries, so scrolling cannot hide a misplaced or missing line. The scroll offset should shift every line alike, so relative order still holds. In `errorPrintsInRedAndConsoleGoesOn`, a red error line sits between two commands, and I add the check so a differently sized error line still leaves the following command below it. In `sessionSavedAndOpened`, a freshly loaded console is laid out from a whole file at once, which is exactly where bulk layout differs from one Enter at a time. I call `fresh.assertStacked()` beside the existing prompt check.

No existing assertion is dropped or loosened. The two layout asserts in `enterPrintsResultUnderCommand` and the prompt check after loading stay as they are, and the new helper only adds to them. The shared static variable table is not touched by the new tests. They assign nothing, so they cannot disturb `sessionSavedAndOpened` whichever order xUnit runs them in.

One thing still to check when running the suite is whether `sum`-style arithmetic with ninety-nine additions evaluates without trouble. The evaluator handles "4+30" already, so plain repeated addition should be fine. The other is whether each new window stays cheap enough that sixty Enters per test are reasonable. Forty already run in `promptStaysInSight`, so this is probably so.

@@ -43,6 +43,18 @@
             return console.lines.Select(line => line.CommandString).ToArray();
         }
 
+        // Each line must start at or below the bottom of the one before it, and the prompt must
+        // sit below the last line. Checking every pair, not only the newest, holds a console that
+        // lays out only what changed to the same result as one that lays out everything.
+        private void assertStacked()
+        {
+            int count = console.lines.Count();
+            for (int i = 1; i < count; i++)
+                Assert.True(console.lines[i].Top >= console.lines[i - 1].Bottom);
+            if (count > 0)
+                Assert.True(console.prompt.Top >= console.lines[count - 1].Bottom);
+        }
+
         [Fact]
         public void enterPrintsResultUnderCommand()
         {
@@ -79,6 +91,26 @@
         }
 
         [Fact]
+        public void longTypedCommandKeepsEveryKeystroke()
+        {
+            // Each keystroke goes through handleChar on its own, so a long command is where the
+            // cost of one keystroke adds up. "1" followed by 99 copies of "+1" is 199 characters,
+            // well past the command the wrapping test uses, and sums to 100. Two Backspaces at the
+            // end drop the last "+1", leaving 99. No keystroke may be lost or doubled on the way.
+            string command = "1" + string.Concat(Enumerable.Repeat("+1", 99));
+            type(command);
+            Assert.Equal(command, console.prompt.CommandString);
+            console.handleChar('\b');
+            console.handleChar('\b');
+            string edited = command.Substring(0, command.Length - 2);
+            Assert.Equal(edited, console.prompt.CommandString);
+            Assert.Empty(console.lines);
+            console.handleKey(Keys.Enter);
+            Assert.Equal(new[] { edited, "99.0000 " }, transcript());
+            assertStacked();
+        }
+
+        [Fact]
         public void upAndDownWalkTheHistory()
         {
             enter("1 + 1");
@@ -93,6 +125,31 @@
         }
 
         [Fact]
+        public void longTranscriptStaysInOrder()
+        {
+            // Sixty commands give a hundred and twenty lines. Every command and its result must be
+            // in place and stacked in order, and the history must still reach the oldest command
+            // and come back to the newest.
+            for (int i = 0; i < 60; i++)
+                enter(i.ToString());
+            string[] lines = transcript();
+            Assert.Equal(120, lines.Length);
+            for (int i = 0; i < 60; i++)
+            {
+                Assert.Equal(i.ToString(), lines[2 * i]);
+                Assert.Equal(i + ".0000 ", lines[2 * i + 1]);
+            }
+            assertStacked();
+
+            for (int i = 0; i < 60; i++)
+                console.handleKey(Keys.Up);
+            Assert.Equal("0", console.prompt.CommandString);
+            for (int i = 0; i < 59; i++)
+                console.handleKey(Keys.Down);
+            Assert.Equal("59", console.prompt.CommandString);
+        }
+
+        [Fact]
         public void errorPrintsInRedAndConsoleGoesOn()
         {
             // The failed command stays in the transcript with its error under it on one line, and
@@ -102,6 +159,7 @@
             Assert.Equal(new[] { "sum(", "syntax error: missing operand", "3 * 3", "9.0000 " }, transcript());
             Assert.Equal(Color.Red, ((SolidBrush)console.lines[1].CommandBoxBrush).Color);
             Assert.False(console.lines[1].MultiLine);
+            assertStacked();
         }
 
         [Fact]
@@ -141,6 +199,8 @@
                 enter(i.ToString());
             Assert.True(console.AutoScrollPosition.Y < 0);
             Assert.True(console.prompt.Bottom + console.AutoScrollPosition.Y <= console.ClientSize.Height);
+            Assert.Equal(80, transcript().Length);
+            assertStacked();
             form.Close();
         }
 
@@ -189,6 +249,7 @@
 
             Assert.Equal(saved, fresh.transcript());
             Assert.True(fresh.console.prompt.Top >= fresh.console.lines.Last().Bottom);
+            fresh.assertStacked();
             Assert.Equal("3.0000 4.0000 ", EvaluatorTests.run("kept"));
             fresh.console.handleKey(Keys.Up);
             Assert.Equal("kept * 2", fresh.console.prompt.CommandString);
